The usage note of each voice credit is stuck in whichever language was active when the credits table was first read. If the user switches between Japanese and English afterwards, every later read of that note still gives the old language until the app restarts. The note should follow the current display language each time it is read, including for tables and entries a page already holds. When an entry has no English note, the Japanese one should still appear, and when it has neither, the note stays empty. Existing callers should keep working unchanged.

The load step builds each Voice with a single Uses string, and it picks that string by asking Localization.Str.IsEnglish while the JSON is being parsed. LoadAsync then keeps the task in _table and hands back the same one on every later call. A choice that depends on a changeable setting is therefore made once and frozen for the life of the process. The comment above the parsing even says that a later language switch does not change cached entries, so the limitation is known, but it is still wrong for anyone who changes language while the app is running.

The timing makes it worse than it first sounds. The core speaker map blocks on LoadAsync for its own purposes, and the credits guide awaits the same method to build its rows. Whichever runs first decides the language for everybody, so the first load need not have anything to do with showing a usage note. If it happens before the user's language choice is applied, which I would still have to check in the start-up order, the guide could be wrong without any switch at all.

Take an entry whose uses object has "ja" set to "通知音" and "en" set to "Notification sound". Loaded while Japanese is active, the present lines store only "通知音", and reading Uses after switching to English still returns "通知音", because the English text was never kept. With both texts held and the choice moved to the read, the same Voice returns "通知音" before the switch and "Notification sound" after it. Loading in English and switching to Japanese is the mirror image and is cured the same way.

I considered keeping one cached table per language, or throwing the cached task away when the language changes. Either would help only callers that ask LoadAsync again. The demo page holds on to a table in _voiceCreditTable, and that object would go on carrying the old text. It would also mean parsing the same file again to obtain strings that were sitting in the first parse. A helper that takes a Voice and returns the right note would work, but every reader of Uses would have to learn to call it, and a missed one would fail silently.

So the choice belongs inside Voice. The positional parameter list stays as it is, which keeps construction and deconstruction source-compatible. Uses becomes an explicitly declared property whose getter consults IsEnglish each time, backed by a field initialised from the constructor argument, and the English text sits beside it in an optional UsesEn. A Voice built without UsesEn returns the text it was given in either language, just as it does now. The init accessor keeps a with expression on Uses compiling, although in English a non-null UsesEn still takes precedence over the value set there.

The fallback order has to survive exactly. Today English means "en", then "ja", then empty, and Japanese means "ja", then empty. I store "ja" or empty as the base text and leave UsesEn null when "en" is absent. An entry with only "ja" set to "通知音" then gives "通知音" in both languages, one with only "en" gives an empty string in Japanese, and an entry whose uses is missing or not an object gives an empty string in both. An "en" that is present but empty stays empty in English, as before, since only null falls through.

Two side effects are worth knowing. Equality between voices now covers both texts instead of the one selected at load, and the record's printed form gains UsesEn; I doubt anything depends on either, but a quick search should confirm it. Also, "en" is now converted to a string even when Japanese is active, so a non-string value there would make the conversion throw in both languages, where today it matters only in English.

A test should load the table once, read Uses from one Voice instance, flip the display language, and read the same instance again without reloading, in both directions. It should also pin the entry with only Japanese, the entry with only English, and the one with no uses object. I also want the comments near the load and on LoadAsync to state the rule that language is decided at the read, so the next text added to the table does not repeat the mistake.

@@ -5,7 +5,8 @@
  * its Table result. ForFileAsync hashes a file, using a per-path cache checked against size and
  * modification time, and looks the hash up in the table. Merge splits and deduplicates the
  * resulting words. DisplayText and ClipboardText then sort each word into voice or music by the
- * table's group field.
+ * table's group field. The cached table keeps the usage text in both display languages, and the
+ * language is consulted only when that text is read.
  */
 using System.Text.Json.Nodes;
 
@@ -17,7 +18,24 @@
 /// </summary>
 public static class VoiceCredits
 {
-    public sealed record Voice(string Credit, string Group, string Terms, string Uses, string? Romaji = null);
+    public sealed record Voice(string Credit, string Group, string Terms, string Uses, string? Romaji = null)
+    {
+        readonly string _uses = Uses;
+
+        /// <summary>英語の用途文。表に無ければ null。</summary>
+        public string? UsesEn { get; init; }
+
+        /// <summary>
+        /// 用途文。読むたびにいまの表示言語（<see cref="Localization.Str.IsEnglish"/>）で選び、
+        /// 英語の文が無ければ元の文をそのまま出す。
+        /// </summary>
+        public string Uses
+        {
+            get => Localization.Str.IsEnglish ? UsesEn ?? _uses : _uses;
+            init => _uses = value;
+        }
+    }
+
     public sealed record Table(
         IReadOnlyList<Voice> Voices,
         IReadOnlyDictionary<string, string[]> FilesByHash,
@@ -29,6 +47,10 @@
     /// </summary>
     static Task<Table>? _table;
 
+    /// <summary>
+    /// 表を読む。二度目からは同じ表を返し、表示言語が変わっても読み直さない。
+    /// だから言語で選ぶ文は両方を表に持たせ、取り出すときに選ぶ。
+    /// </summary>
     public static Task<Table> LoadAsync() => _table ?? (_table = LoadCoreAsync());
 
     static async Task<Table> LoadCoreAsync()
@@ -38,17 +60,18 @@
             await using var s = await Microsoft.Maui.Storage.FileSystem.OpenAppPackageFileAsync(
                 "licenses/voice_credits.json");
             var root = await JsonNode.ParseAsync(s);
-            // The "uses" text is chosen by display language at load time, falling back to "ja" and
-            // then to empty, so a later language switch does not change cached entries.
+            // Both "uses" texts are kept as they stand, with a missing "ja" read as empty and a
+            // missing "en" left null. Voice.Uses picks one on each read, so a later language
+            // switch also reaches cached entries.
             var voices = (root?["voices"]?.AsArray() ?? new JsonArray()).OfType<JsonObject>()
                 .Select(v => new Voice(Credit: (string?)v["credit"] ?? "",
                                        Group: (string?)v["group"] ?? "",
                                        Terms: (string?)v["terms"]!,
-                                       Uses: v["uses"] is JsonObject u
-                                           ? (string?)u[Localization.Str.IsEnglish ? "en" : "ja"]
-                                             ?? (string?)u["ja"] ?? ""
-                                           : "",
-                                       Romaji: (string?)v["romaji"] is { Length: > 0 } r ? r : null))
+                                       Uses: (string?)(v["uses"] as JsonObject)?["ja"] ?? "",
+                                       Romaji: (string?)v["romaji"] is { Length: > 0 } r ? r : null)
+                {
+                    UsesEn = (string?)(v["uses"] as JsonObject)?["en"],
+                })
                 .ToList();
             // Keys must be lowercase hex to match what ForFileAsync computes, because comparison
             // is ordinal; if a hash appears twice, the later entry wins.
